The scripts panel only learns about its view model through change notifications, and only looks for one when it loads. If a script is already running when the panel appears, all four buttons stay disabled until the next state change, and the connection chooser may be wrong too. A view model swapped in while the panel is open is ignored, and an earlier one is never let go. The panel should show the current script state and chooser availability straight away, follow whichever view model it is given, and, when that is taken away, disable the buttons and enable the chooser as for no script.

The constructor disables Start, Pause, Stop and Next, and the only code that enables them again runs when a PropertyChanged event named ScriptState arrives. The Loaded handler picks up the ScriptsViewModel from DataContext and subscribes to it, but never reads its values. So the panel is correct only if every interesting change happens after it has loaded. The connection chooser has the same dependency: its IsEnabled is computed only on a CurrentScript notification.

A concrete case shows the gap. Suppose DataContext holds a view model whose ScriptState is already RUNNING when Loaded fires. Today the handler stores it and subscribes, and the buttons stay at false, false, false, false, so the user cannot pause or stop the running script from here until the state next changes. With the new lines, attaching applies ScriptState at once and the buttons become false, true, true, false, the same combination the RUNNING case already gives on a notification. Likewise, if CurrentScript already has a MediumInfo, the chooser becomes disabled immediately instead of keeping whatever the markup gave it.

The second half of the problem is that DataContext is only examined on Loaded. Replacing it while the control is on screen does nothing. If Loaded does fire again with a different instance, _vm moves to the new one but the handler stays attached to the old one, so the old view model keeps a reference to the panel and its events still trigger refreshes. I want one attach routine that detaches the previous view model, stores the new one, subscribes, and then applies the current values. Both Loaded and DataContextChanged go through it, and the comparison against _vm keeps repeated calls harmless.

I keep the Loaded path rather than replacing it. DataContextChanged is hooked after InitializeComponent, so a context assigned during initialization would be missed by that event alone, and Loaded covers it. In the ordinary case DataContextChanged comes first, attaches and refreshes, and the later Loaded finds the same instance and does nothing. Subscribing before reading the values also matters: a change that lands between the two steps still produces a notification instead of being lost.

For the refresh itself I could build a PropertyChangedEventArgs and call the event handler by hand, but that disguises an ordinary update as an event. Binding each button's IsEnabled would mean reworking the markup and adding converters for a mapping this class already holds. Letting the event handler pass its property name to a shared method is smaller, and the switch and the chooser rule stay in one place for both routes. Notifications for ScriptState and CurrentScript keep giving the same results for an attached view model, and other property names are still ignored.

DataContext can also become null or something that is not a ScriptsViewModel, for instance when the control leaves the tree that supplies it. Today the Loaded check skips null and the old subscription survives. Now the panel detaches, treats the missing view model as NO_SCRIPT so all four buttons go to false, and enables the chooser just as it is enabled for a missing script. Nothing is lost by detaching, because returning to the same view model reads its state afresh. A panel that has never had a view model is untouched on load, since both sides of the comparison are null.

Because _vm can now become null, the reads need care. A notification raised on another thread may already be under way while the UI thread detaches. Using the null-conditional operator reads the field once and falls back cleanly, so a late event from the old view model merely reapplies the state of the current one, or the empty state. The chooser is still assigned directly on the calling thread; I leave that threading question alone, and the attach path runs on the UI thread anyway.

Tests should pin down a few things on an STA thread: attaching with RUNNING yields Pause and Stop only, without any notification; swapping from a RUNNING view model to a NOT_STARTED one yields true, false, false, true, and later events from the first one leave that alone; clearing DataContext disables all four and enables the chooser; and a repeated Loaded does not subscribe twice. It is also worth checking whether the markup gives the chooser a deliberate initial IsEnabled, since the rule now applies from the moment of attaching.

@@ -1,7 +1,8 @@
 /*
  * Keeps a scripts panel's Start, Pause, Stop and Next buttons and its connection chooser in step
- * with a ScriptsViewModel. The view model comes from DataContext when the control loads. After
- * that, its PropertyChanged events decide which controls are enabled.
+ * with a ScriptsViewModel. The view model comes from DataContext, on load and whenever DataContext
+ * changes. Its current values are applied at once; after that, its PropertyChanged events decide
+ * which controls are enabled.
  */
 using IxvoNix.ViewModels.Concrete;
 using System.ComponentModel;
@@ -17,40 +18,65 @@
     public partial class ScriptsPanelView : UserControl
     {
         /// <summary>
-        /// The view model whose events are subscribed; each load compares against it so the same
-        /// instance is not subscribed twice.
+        /// The view model whose events are subscribed, or null if DataContext holds none; each load
+        /// and DataContext change compares against it so the same instance is not subscribed twice.
         /// </summary>
         ScriptsViewModel _vm;
         public ScriptsPanelView()
         {
             InitializeComponent();
-            // All four buttons stay disabled until the view model reports a ScriptState.
+            // All four buttons stay disabled until a view model is attached and its ScriptState applied.
             StartButton.IsEnabled = false;
             PauseButton.IsEnabled = false;
             StopButton.IsEnabled = false;
             NextButton.IsEnabled = false;
             this.Loaded += ScriptsPanelView_Loaded;
+            this.DataContextChanged += ScriptsPanelView_DataContextChanged;
         }
 
         private void ScriptsPanelView_Loaded(object sender, RoutedEventArgs e)
         {
-            ScriptsViewModel vm = this.DataContext as ScriptsViewModel;
+            AttachViewModel(this.DataContext as ScriptsViewModel);
+        }
+
+        private void ScriptsPanelView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            AttachViewModel(e.NewValue as ScriptsViewModel);
+        }
+
+        private void AttachViewModel(ScriptsViewModel vm)
+        {
             // Loaded can fire more than once, and this check keeps the handler from being attached
             // again to a view model already held.
-            if(vm != null && _vm != vm)
+            if(_vm != vm)
             {
+                if(_vm != null)
+                {
+                    _vm.PropertyChanged -= _vm_PropertyChanged;
+                }
                 _vm = vm;
-                _vm.PropertyChanged += _vm_PropertyChanged;
+                if(_vm != null)
+                {
+                    _vm.PropertyChanged += _vm_PropertyChanged;
+                }
+                // Subscribed first, so a change made while these values are read is not missed.
+                ApplyViewModelProperty("ScriptState");
+                ApplyViewModelProperty("CurrentScript");
             }
         }
 
         private void _vm_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if(e.PropertyName == "ScriptState")
+            ApplyViewModelProperty(e.PropertyName);
+        }
+
+        private void ApplyViewModelProperty(string propertyName)
+        {
+            if(propertyName == "ScriptState")
             {
                 // Each state sets Start, Pause, Stop and Next in that order; RUNNING, for example,
-                // enables only Pause and Stop.
-                switch (_vm.ScriptState)
+                // enables only Pause and Stop. Having no view model counts as NO_SCRIPT.
+                switch (_vm?.ScriptState ?? Core.DataIO.Scripts.SCRIPT_EXECUTION_STATE.NO_SCRIPT)
                 {
                     case Core.DataIO.Scripts.SCRIPT_EXECUTION_STATE.NO_SCRIPT:
                         ChangeButtonsSettings(false, false, false, false);
@@ -69,11 +95,11 @@
                         break;
                 }
             }
-            else if(e.PropertyName == "CurrentScript" )
+            else if(propertyName == "CurrentScript" )
             {
-                // The combo box is enabled when there is no current script (the null-conditional
-                // yields null) or when the script has no MediumInfo.
-                ConnectionChooserCombobox.IsEnabled = _vm.CurrentScript?.MediumInfo == null;
+                // The combo box is enabled when there is no view model or current script (the
+                // null-conditionals yield null) or when the script has no MediumInfo.
+                ConnectionChooserCombobox.IsEnabled = _vm?.CurrentScript?.MediumInfo == null;
             }
         }
 
